When an array check fails, the exception only says something like "Array index is incorrect." or "Uniform length jugged array was expected." It never says which index, dimension, rank, lower bound or row was at fault, so the cause has to be rediscovered in a debugger. Failures of the index, dimension, one-dimensional, two-dimensional zero-based and uniform row length checks should report the offending values next to what the array really has. Exception types, the existing opening sentences, null handling and the public exception properties must stay as they are; only the message text grows.

Each guard here has the array and the caller's arguments in hand at the moment it fails, and then throws them away. The throw reads a property such as ArgumentOutOfRangeException_IncorrectIndex, and a property takes no arguments, so all it can produce is a fixed sentence. That is the cause of the thin messages: the values are known in the guard, but the way the exception is built has no room for them.

It hurts most where one method makes several checks in a row. XHArray, for instance, verifies both fromIdx and fromIdx + count - 1 against the same array. Whichever fails, the text is "Array index is incorrect.", and a stack trace without line numbers does not separate the two. With the index in the text, a value of -1 points straight at a zero count and a large value points at an overrun.

Take an int[5] and VerifyIndex(array, 7). Today the guard throws with only the sentence "Array index is incorrect." Afterwards the text handed to the creator is "Array index is incorrect. Index 7 was given; dimension 0 runs from 0 to 4." For jagged rows of lengths 3, 3 and 2, the present text is "Uniform length jugged array was expected."; the new one goes on with "Row 2 has length 2; row 0 has length 3." In both cases the reader can act without reproducing the failure.

I keep the public properties, with the same types and the same texts. XHArray2D throws ArgumentOutOfRangeException_IncorrectIndex itself, so that property in particular is in use outside the guards. Turning the properties into methods would break that for no gain. Instead I add private creation methods beside them, and move the five fixed sentences into constants that both sides share. The properties and the detailed exceptions then cannot drift apart in wording.

Putting the detail after the existing sentence, and not rewriting the sentence, is deliberate. Anyone who looks for the old wording at the start of the message still finds it. Code that compares the entire message for equality would notice the difference, and that is the one visible change. I also keep each construction route: index, dimension and rank failures go on through XHArgumentOutOfRangeExceptionCreator and XHArgumentExceptionCreator, while the zero-based and uniform-length ones are still built with new ArgumentException. The creators receive a single string, just as they do now.

The index message needs care, because describing a failure must not cause another one. GetLowerBound and GetUpperBound throw IndexOutOfRangeException for a dimension the array does not have. If XHArray.IsIndexInValidBounds answers false for such a dimension, a naive message builder would replace the expected ArgumentOutOfRangeException with the wrong type. So CreateIncorrectIndex tests the dimension against the rank first, and in that case reports the dimension and the rank instead of bounds. Whether the helper really returns false there or throws on its own still has to be checked, but the guard is right either way.

An empty dimension is the second awkward case. For an int[0] the upper bound is -1, and "runs from 0 to -1" is accurate but reads like a bug. I give it its own wording: asking for index 0 yields "Index 0 was given; dimension 0 has no elements." An array whose lower bound is not zero needs nothing special, since the bounds are read from the array and not assumed to start at zero.

I word the details as plain facts, "was given" and "runs from", and do not claim that the value is outside the range. The decision belongs to XHArray and XHArray2D, and the message should not assert a rule of its own. The detail does treat dimensions as counted from zero, the way the framework does. The two helper classes probably do the same, since they take the dimension straight from the caller, but that is worth confirming before relying on the text.

The dimension and rank checks are simpler. Asking for dimension 2 of an int[2,3] now gives only "Array dimension argument is incorrect."; it will add "Dimension 2 was given; the array has rank 2." VerifyOneDimensional on that same array will add "The array has rank 2." after its sentence. The conditions that decide to throw do not move at all, so no array that passes today starts failing.

For the zero-based check I touch only the two-dimensional form. A T[,] can be created with other lower bounds through Array.CreateInstance, so its message can usefully list both of them. A value typed T[] always starts at zero in .NET, which means that detail for the single and jagged forms would describe a situation that does not arise. Leaving those alone keeps the work on messages somebody can actually meet.

The uniform-length check needs to know which row it is on, which its foreach does not give it. An indexed loop does, and since a T[][] is zero-based, running from 0 to Length visits the same rows in the same order. A null row still goes to XHArgChecking.VerifyNotNull before its length is read, so it fails as before. I leave the row number out of that failure, because its exception belongs to the shared null check. The remembered length always comes from the first row, so naming row 0 in the text is correct.

Tests should pin the type and the opening sentence of each failure, and then the values: index 7 in five elements, index 0 in an empty array, a T[,] with lower bounds 1 and 1, and the 3, 3, 2 rows. One case should pass a dimension equal to the rank to VerifyIndex and confirm that no IndexOutOfRangeException comes from building the message. Another should read the public properties and compare their full texts, because those must not grow. Successful calls should still return the same array instance wherever the guard returns one.

@@ -16,11 +16,44 @@
         /// through the exception creator classes.
         /// </summary>
         public static ArgumentException ArgumentException_EmptyArray { get { return (new ArgumentException("Array is empty.")); } }
-        public static ArgumentOutOfRangeException ArgumentOutOfRangeException_IncorrectIndex { get { return (XHArgumentOutOfRangeExceptionCreator.Create("Array index is incorrect.")); } }
-        public static ArgumentException ArgumentException_IncorrectDimensionArgument { get { return (XHArgumentExceptionCreator.Create("Array dimension argument is incorrect.")); } }
-        public static ArgumentException ArgumentException_NotOneDimensionalArray { get { return (XHArgumentExceptionCreator.Create("Array type is not one dimensional array.")); } }
-        public static ArgumentException ArgumentException_ZeroBasedArrayExpected { get { return new ArgumentException("Zero based array was expected."); } }
-        public static ArgumentException ArgumentException_UniformLengthJuggedArrayExpected { get { return new ArgumentException("Uniform length jugged array was expected."); } }
+        public static ArgumentOutOfRangeException ArgumentOutOfRangeException_IncorrectIndex { get { return (XHArgumentOutOfRangeExceptionCreator.Create(IncorrectIndexText)); } }
+        public static ArgumentException ArgumentException_IncorrectDimensionArgument { get { return (XHArgumentExceptionCreator.Create(IncorrectDimensionText)); } }
+        public static ArgumentException ArgumentException_NotOneDimensionalArray { get { return (XHArgumentExceptionCreator.Create(NotOneDimensionalText)); } }
+        public static ArgumentException ArgumentException_ZeroBasedArrayExpected { get { return new ArgumentException(ZeroBasedExpectedText); } }
+        public static ArgumentException ArgumentException_UniformLengthJuggedArrayExpected { get { return new ArgumentException(UniformLengthExpectedText); } }
+
+        // Fixed sentences shared by the properties above and the detailed exceptions below.
+        private const string IncorrectIndexText = "Array index is incorrect.";
+        private const string IncorrectDimensionText = "Array dimension argument is incorrect.";
+        private const string NotOneDimensionalText = "Array type is not one dimensional array.";
+        private const string ZeroBasedExpectedText = "Zero based array was expected.";
+        private const string UniformLengthExpectedText = "Uniform length jugged array was expected.";
+
+        // The fixed sentence always comes first, followed by the values that made the check fail.
+        private static string WithDetail(string sentence, string format, params object[] values)
+        {
+            return (sentence + " " + string.Format(format, values));
+        }
+
+        private static ArgumentOutOfRangeException CreateIncorrectIndex(Array array, int dimension, int index)
+        {
+            string message;
+            // Bounds can be read only for a dimension that exists; asking for another one would
+            // throw IndexOutOfRangeException from here.
+            if (dimension < 0 || dimension >= array.Rank)
+                message = WithDetail(IncorrectIndexText, "Dimension {0} was given; the array has rank {1}.", dimension, array.Rank);
+            else if (array.GetLength(dimension) == 0)
+                message = WithDetail(IncorrectIndexText, "Index {0} was given; dimension {1} has no elements.", index, dimension);
+            else
+                message = WithDetail(IncorrectIndexText, "Index {0} was given; dimension {1} runs from {2} to {3}.",
+                    index, dimension, array.GetLowerBound(dimension), array.GetUpperBound(dimension));
+            return (XHArgumentOutOfRangeExceptionCreator.Create(message));
+        }
+
+        private static ArgumentException CreateIncorrectDimension(Array array, int dimension)
+        {
+            return (XHArgumentExceptionCreator.Create(WithDetail(IncorrectDimensionText, "Dimension {0} was given; the array has rank {1}.", dimension, array.Rank)));
+        }
 
         public static void VerifyNotEmpty(Array array) { XHArgChecking.VerifyNotNull(array); if (array.Length == 0) throw (ArgumentException_EmptyArray); }
         
@@ -29,7 +62,7 @@
         public static void VerifyIndex(Array array, int dimension, int index)
         {
             XHArgChecking.VerifyNotNull(array);
-            if (!XHArray.IsIndexInValidBounds(array, dimension, index)) throw (ArgumentOutOfRangeException_IncorrectIndex);
+            if (!XHArray.IsIndexInValidBounds(array, dimension, index)) throw (CreateIncorrectIndex(array, dimension, index));
         }
         
         public static T[] VerifyIndex<T>(T[] array, int dimension, int index) { VerifyIndex((Array)array, dimension, index); return (array); }
@@ -40,20 +73,20 @@
         public static T[] VerifyIndex<T>(T[] array, int index) 
         { 
             XHArgChecking.VerifyNotNull(array);
-            if (!XHArray.IsIndexInValidBounds<T>(array, index)) throw (ArgumentOutOfRangeException_IncorrectIndex); 
+            if (!XHArray.IsIndexInValidBounds<T>(array, index)) throw (CreateIncorrectIndex(array, 0, index)); 
             return (array); 
         }
         public static T[,] VerifyIndex<T>(T[,] array, int dimension, int index) 
         { 
             XHArgChecking.VerifyNotNull(array);
-            if (!XHArray2D.IsIndexInValidBounds<T>(array, dimension, index)) throw (ArgumentOutOfRangeException_IncorrectIndex); 
+            if (!XHArray2D.IsIndexInValidBounds<T>(array, dimension, index)) throw (CreateIncorrectIndex(array, dimension, index)); 
             return (array); 
         }
 
         public static void VerifyDimension(Array array, int dimension) 
         { 
             XHArgChecking.VerifyNotNull(array);
-            if (!XHArray.IsValidDimension(array, dimension)) throw (ArgumentException_IncorrectDimensionArgument); 
+            if (!XHArray.IsValidDimension(array, dimension)) throw (CreateIncorrectDimension(array, dimension)); 
         }
         
         public static T[] VerifyDimension<T>(T[] array, int dimension) { VerifyDimension((Array)array, dimension); return (array); }
@@ -61,14 +94,18 @@
         public static T[,] VerifyDimension<T>(T[,] array, int dimension) 
         { 
             XHArgChecking.VerifyNotNull(array); 
-            if (!XHArray2D.IsValidDimension<T>(array, dimension)) throw (ArgumentException_IncorrectDimensionArgument); 
+            if (!XHArray2D.IsValidDimension<T>(array, dimension)) throw (CreateIncorrectDimension(array, dimension)); 
             return (array); 
         }
 
         /// <summary>
         /// Rank counts dimensions, so int[5] passes and int[2,3], with rank 2, throws.
         /// </summary>
-        public static void VerifyOneDimensional(Array array) { XHArgChecking.VerifyNotNull(array); if (array.Rank != 1) throw (ArgumentException_NotOneDimensionalArray); }
+        public static void VerifyOneDimensional(Array array)
+        {
+            XHArgChecking.VerifyNotNull(array);
+            if (array.Rank != 1) throw (XHArgumentExceptionCreator.Create(WithDetail(NotOneDimensionalText, "The array has rank {0}.", array.Rank)));
+        }
 
         public static T[] VerifyZeroBasedIndexArray<T>(T[] array) { XHArgChecking.VerifyNotNull(array); if (array.GetLowerBound(0) != 0) throw (ArgumentException_ZeroBasedArrayExpected); return (array); }
 
@@ -84,7 +121,13 @@
         }
 
         [CLSCompliant(false)]
-        public static T[,] VerifyZeroBasedIndexArray<T>(T[,] array) { XHArgChecking.VerifyNotNull(array); if (array.GetLowerBound(0) != 0 || array.GetLowerBound(1) != 0) throw (ArgumentException_ZeroBasedArrayExpected); return (array); }
+        public static T[,] VerifyZeroBasedIndexArray<T>(T[,] array)
+        {
+            XHArgChecking.VerifyNotNull(array);
+            if (array.GetLowerBound(0) != 0 || array.GetLowerBound(1) != 0)
+                throw (new ArgumentException(WithDetail(ZeroBasedExpectedText, "Lower bounds are {0} and {1}.", array.GetLowerBound(0), array.GetLowerBound(1))));
+            return (array);
+        }
         
         public static T[][] VerifyUniformLengthJuggedArray<T>(T[][] array) 
         {
@@ -92,12 +135,15 @@
             // -1 marks that no row has been seen yet. The first row sets the expected length, so
             // rows of 3, 3 and 2 throw at the third. An empty outer array passes.
             int rowLength = -1;
-            foreach (var arr in array) 
+            for (int row = 0; row < array.Length; row++)
             {
+                var arr = array[row];
                 // Unlike the zero-based check, a null row is rejected here with
                 // ArgumentNullException.
                 XHArgChecking.VerifyNotNull(arr);
-                if (rowLength < 0) rowLength = arr.Length; else if (arr.Length != rowLength) throw (ArgumentException_UniformLengthJuggedArrayExpected);
+                if (rowLength < 0) rowLength = arr.Length;
+                else if (arr.Length != rowLength)
+                    throw (new ArgumentException(WithDetail(UniformLengthExpectedText, "Row {0} has length {1}; row 0 has length {2}.", row, arr.Length, rowLength)));
             }
             return (array);
         }
